Once the character plays an eat animation, every finished pose leads straight into another one, so eating only ends when something else interrupts it. A scene cannot have the character take a few bites and settle down again. Please add StartEating, which takes a number of poses (zero or less meaning no limit), and StopEating, which lets the current pose finish. Either way the character should return to the idle loop it left. StartEating should report whether it took effect, refusing when the character is neither idle nor eating. Eat animations played directly must keep cycling as they do today.

The eat branch of RcvAnimationHandlerEvent is what makes eating endless. When an animation whose first underscore-separated part is "eat" ends, the handler asks GetRandomEatPositionIgnoring for a different pose and plays it. Nothing in that branch looks at a count, a flag or any other condition, so each end event leads to another eat pose. The comment there says as much: eating keeps cycling.

That suits a scene where the character eats in the background for its whole length. It does not suit a scene where the character should eat briefly and then rest. The only way out is to play some other animation over the eat pose, which probably cuts the pose off wherever it happens to be. The decision belongs at the end of a pose, and this handler is the one place here that already acts at that moment.

I want two public entry points. StartEating takes the number of poses and begins the cycle from an idle loop. StopEating ends a running cycle after the pose that is playing. Both need the same small piece of state, because asking to stop is the same thing as saying that the current pose is the last one. So one counter is enough, eatPosesLeft, and StopEating simply sets it to 1. A separate stop flag beside the counter would give two values that could contradict each other.

The counter includes the pose being played, and 0 means no limit. I choose 0 for that meaning because it is the value the field holds before anyone calls the new methods. If other code plays an eat animation directly through the animation handler, the counter is 0, the branch falls through to the random choice, and eating cycles exactly as it does now. Negative arguments are folded into 0 with Mathf.Max, so they mean no limit as well.

Take eat_left ending with nobody having called the new methods. Under the present lines the handler plays one of eat_right, eat_middle or eat_resisting. Under the new lines eatPosesLeft is 0, which is neither 1 nor greater than 1, so nothing is decremented and the same call is made with the same arguments. The result is again one of those three poses, and that repeats without end.

Now take StartEating(2) while idle_P02 is playing. The counter becomes 2 and an eat pose starts, say eat_middle. When it ends the counter is greater than 1, so it drops to 1 and a different pose follows, say eat_left. When eat_left ends the counter is 1, so the character goes to idle_P02. With the present branch the same end of eat_left would start a third pose, and there would be no return to idle at all.

The return target matters. StartTalk asks whether the current animation is idle_P01 and, if so, uses the transition into the puppet pose. If eating always ended in idle_P02, a character that started from idle_P01 would lose that route just because it had eaten. So StartEating records the loop it leaves in idleAfterEating and the last pose leads back there. For eat animations that were not started through StartEating there is nothing recorded, and the field's default of idle_P02 applies when StopEating ends them.

On reaching idle I also clear InTalkingPos, as the neighbouring branch does after it starts idle_P01. StartEating never begins from a talk animation, but a directly played eat animation could probably begin while the flag is still true. If StopEating then brought the character to idle with the flag left on, StartTalk would treat an idle character as already in position and skip the transition. Clearing it there keeps the flag matched to the pose on screen.

StartEating has to be careful about when it may act. During a transition into or out of talking, starting an eat pose would replace the transition, and whatever waits for its end would probably wait for nothing. Checking InTalkingPos is not sufficient, because StopTalk clears it immediately while the transition is still playing. Checking the current animation by name is more exact: idle_P01 and idle_P02 are accepted, a running eat pose is accepted, and everything else returns false with no state changed. The bool lets a scene decide whether to try again later.

If the character is already eating, StartEating only replaces the count and does not restart the pose. StartEating(3) during eat_left therefore means eat_left plus two more poses, then idle. I keep idleAfterEating untouched in that case, since the loop that was left has not changed. StopEating outside of an eat pose does nothing; if it stored its 1 regardless, the next directly played eat animation would end after a single pose for no apparent reason.

The same kind of leftover can come from talking. StartTalk, when the character is not in position, and StopTalk both play a transition over whatever is running, so a half-finished count could survive and cut short some later cycle. Both now call ResetEating, which puts the counter and the idle name back to their defaults. The transitions they choose are unchanged. Code that interrupts eating by playing some other animation directly can still leave a count behind; StartEating overwrites it, so only a later direct eat animation would see it, and I accept that.

I consider letting the caller stop eating by playing idle_P02 itself once a pose ends. That would mean a second listener for the same end event competing with this handler, which plays the next eat pose regardless. The outcome would depend on listener order, so the choice has to sit inside the branch. I also leave GetRandomEatPositionIgnoring alone: StartEating passes it the idle name, which matches none of the four eat names, so any of them can open the cycle.

The test for an eat name is needed in three places now, so I move the existing expression into IsEatAnim unchanged rather than writing it again. Both new methods hand it the result of GetCurrentPlayingAnim, which I expect to be a valid name once the character is set up, though that is worth confirming in the handler. The comments need care too: the branch comment must no longer claim that every eat pose chains into another, and the header should mention the bounded cycle.

Tests should pin down a few things. With a count of 1, one end event leads back to idle, and with 2 it takes two. Starting from idle_P01 returns to idle_P01. Zero and negative counts keep cycling until StopEating, after which the next end event gives idle. StartEating during talk_P00 or a transition returns false and plays nothing. StopEating while idle has no effect on a later eat animation, and neither does a count that StartTalk interrupted. Finally, a directly played eat_left must still be followed by one of the other three poses.

@@ -6,6 +6,8 @@
  * RcvAnimationHandlerEvent turns each finished transition into the next loop and keeps
  * InTalkingPos in step. StartTalk and StopTalk choose transitions from the animation currently
  * playing, and StartTalkingWithKey picks the mood from another character's layer state.
+ * StartEating and StopEating bound the eating cycle: it runs for a given number of poses, or
+ * until it is told to stop, and then goes back to the idle loop it was started from.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 		#region PROPERTIES
 		#endregion
 		#region PRIVATE MEMBERS
+        /// <summary>
+        /// Eat poses still to finish, counting the one that is playing. 0 means no limit, which is
+        /// also the state when an eat animation is played without StartEating.
+        /// </summary>
+        private int eatPosesLeft = 0;
+        /// <summary>
+        /// Idle loop that follows the last eat pose. StartTalk picks its transition by the idle
+        /// loop, so the character has to return to the one it left.
+        /// </summary>
+        private string idleAfterEating = "idle_P02";
 		#endregion
 
 		#region CONSTRUCTION
@@ -97,6 +109,44 @@
         public void SetUp()
         {
         }
+        /// <summary>
+        /// Starts the eating cycle from an idle loop. After gPoseCount poses the character goes
+        /// back to that loop; 0 or less keeps it eating until StopEating is called. If it is
+        /// already eating, only the count is replaced, and the playing pose counts as the first.
+        /// Returns false and changes nothing when the character is neither idle nor eating, for
+        /// example while it talks or is on its way into or out of a talking pose.
+        /// </summary>
+        public bool StartEating(int gPoseCount)
+        {
+            string currentAnim = ActAnimationHandler.GetCurrentPlayingAnim();
+
+            if (IsEatAnim(currentAnim))
+            {
+                eatPosesLeft = Mathf.Max(gPoseCount, 0);
+                return true;
+            }
+            if (currentAnim != "idle_P01" && currentAnim != "idle_P02")
+            {
+                return false;
+            }
+
+            eatPosesLeft = Mathf.Max(gPoseCount, 0);
+            idleAfterEating = currentAnim;
+            // An idle name matches no eat pose, so any of the four can come first.
+            ActAnimationHandler.PlayAnimationWithKey(GetRandomEatPositionIgnoring(currentAnim), false, false);
+            return true;
+        }
+        /// <summary>
+        /// Makes the playing eat pose the last one, however the eating was started. Does nothing
+        /// when the character is not eating, so no stop request is left over for a later cycle.
+        /// </summary>
+        public void StopEating()
+        {
+            if (IsEatAnim(ActAnimationHandler.GetCurrentPlayingAnim()))
+            {
+                eatPosesLeft = 1;
+            }
+        }
 		#endregion
 		#region PRIVATE METHODS
         /// <summary>
@@ -154,13 +204,43 @@
                 ActAnimationHandler.PlayAnimationWithKey("idle_P01", false, false);
                 InTalkingPos = false;
             }
-            else if(e.AnimName.Split('_')[0] == "eat")
-            {
-                // Any animation whose first underscore-separated part is "eat" chains into a
-                // different eat pose, so eating keeps cycling. For example, "eat_left" ending
-                // picks one of eat_right, eat_middle or eat_resisting.
-                ActAnimationHandler.PlayAnimationWithKey(GetRandomEatPositionIgnoring(e.AnimName), false, false);
-            }
+            else if(IsEatAnim(e.AnimName))
+            {
+                if (eatPosesLeft == 1)
+                {
+                    // That was the last pose, so the character returns to its idle loop.
+                    string idleAnim = idleAfterEating;
+                    ResetEating();
+                    ActAnimationHandler.PlayAnimationWithKey(idleAnim, false, false);
+                    InTalkingPos = false;
+                }
+                else
+                {
+                    if (eatPosesLeft > 1)
+                    {
+                        eatPosesLeft--;
+                    }
+                    // Until the last pose is reached, each eat pose chains into a different one.
+                    // For example, "eat_left" ending picks one of eat_right, eat_middle or
+                    // eat_resisting. Without a limit the eating keeps cycling.
+                    ActAnimationHandler.PlayAnimationWithKey(GetRandomEatPositionIgnoring(e.AnimName), false, false);
+                }
+            }
+        }
+        /// <summary>
+        /// An eat animation is any whose first underscore-separated part is "eat".
+        /// </summary>
+        private bool IsEatAnim(string gAnimName)
+        {
+            return gAnimName.Split('_')[0] == "eat";
+        }
+        /// <summary>
+        /// Forgets the pose limit and the idle loop to return to.
+        /// </summary>
+        private void ResetEating()
+        {
+            eatPosesLeft = 0;
+            idleAfterEating = "idle_P02";
         }
         /// <summary>
         /// Builds the list of the four eat names without the ignored one. Random.Range with int
@@ -223,6 +303,9 @@
         {
             if (!InTalkingPos)
             {
+                // The transition replaces any eat pose, so its limit must not reach a later cycle.
+                ResetEating();
+
                 if (ActAnimationHandler.GetCurrentPlayingAnim() == "idle_P01")
                 {
                     ActAnimationHandler.PlayAnimationWithKey("trans_idleP01_talk_puppet", false, false);
@@ -249,6 +332,9 @@
         {
             InTalkingPos = false;
 
+            // As in StartTalk, the transition ends any eating cycle.
+            ResetEating();
+
             if(ActAnimationHandler.GetCurrentPlayingAnim()=="talk_puppet")
             {
                 ActAnimationHandler.PlayAnimationWithKey("trans_talk_puppet_idleP01", false, false);
